The main window swaps screens in when a menu entry is picked, but a derived main form has no way to learn that it happened or which entry caused it. It cannot update a footer, a caption or any other state to match the screen now showing. Derived forms should be notified whenever a menu selection actually puts a screen on display, and be told which menu node it was.

Today treeViewMenu_AfterSelect routes a selection one of two ways. A selected, collapsed top-level node goes to the first switch on e.Node.Name. Every other node, apart from an expanded top-level folder, goes to the second switch. Both branches first call FindContentPanel, which empties content_panel. A matching case then adds a fresh screen, for example UsCompany for "2.1" or UsManual for "1.1.1". The handler is private and returns nothing, so the outcome stays inside the class. frmMain derives from SkyMain, and a derived form like that is exactly where screen-dependent chrome would live. Right now it could only find out by hooking the tree views itself, and those are locals of CreateAccordion that it cannot reach.

I want a public event that a derived form can subscribe to, plus a protected virtual raiser so it can also override. That is the usual WinForms pattern and fits a class meant to be subclassed. One option is to turn every case in both switches into an assignment to a local screen variable and then add and announce it in one place. That touches a dozen working lines for no gain. There is a simpler signal. FindContentPanel has just left content_panel empty, so if content.Controls.Count is above zero after either switch, a case matched and a screen is now showing. Checking that after each switch is enough. The mapping of ids to screens stays exactly as it is.

For the event's type I reuse TreeViewEventHandler and pass the same TreeViewEventArgs the tree delivered, with the form as sender. A subscriber then gets e.Node.Name, the XML id that already ties menu entries to screens, and e.Node.Text for display, without any new argument class. The screen itself sits in content_panel if a subscriber needs it.

The event fires only when a screen was actually added. If content_panel is absent, FindContentPanel returns null, neither branch enters its switch, and nothing is raised. An expanded top-level folder never reaches a switch, so it raises nothing either. An unknown id, top-level or nested, still empties the panel and only adjusts icons, so the count stays at zero and no event fires. The raiser copies the delegate to a local before the null check, so an unsubscribe during the call cannot fault it. A test should pin down all of these cases.

Take two selections. Selecting top-level "2.1" today clears the panel and adds a UsCompany, and nothing outside the class hears of it. With the change the same happens, and then ScreenShown fires once with e.Node.Name "2.1". Selecting a nested node other than "1.1.1" today empties the panel and sets both icon indexes to 2. Afterwards it does exactly the same, and no event fires because the panel holds no controls. Both ids 5.1 and 5.2 add a UsConnectDevice, and each raises the event with its own node.

@@ -287,6 +287,10 @@
                                e.Node.SelectedImageIndex = e.Node.ImageIndex == 2 ? 2 : 0; 
                                break;
                        }
+                       // FindContentPanel left the panel empty, so anything in it now is the
+                       // screen this selection created.
+                       if (content.Controls.Count > 0)
+                           OnScreenShown(e);
 
                    }
                }
@@ -307,9 +311,28 @@
                                    e.Node.SelectedImageIndex = 2;
                                    break;
                             }
+                           if (content.Controls.Count > 0)
+                               OnScreenShown(e);
 
                    }
                }
+        }
+
+        /// <summary>
+        /// Raised after a menu selection has put a new screen into content_panel, with the form
+        /// as sender and the selection's own arguments, so e.Node.Name is the menu id and
+        /// e.Node.Text its title. Not raised when a selection only clears the panel.
+        /// </summary>
+        public event TreeViewEventHandler ScreenShown;
+
+        /// <summary>
+        /// Raises ScreenShown; derived forms may override it to react to a new screen.
+        /// </summary>
+        protected virtual void OnScreenShown(TreeViewEventArgs e)
+        {
+            TreeViewEventHandler handler = ScreenShown;
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary>
